The Magister and the Trader in the start area are always created at level 100, with the number written straight into the generator. Whoever builds the generator should be able to choose their level. Building it with no arguments must still give level 100, so the current start area does not change.

The generator places seventeen fixed entities. Each one goes through `CreateNonPlayerEntityFromNew` with a type key and a level. The portal, the two transitions and the torches pass 1. The Magister and the Trader pass a literal 100. The class has only an empty constructor and keeps no state, so the 100 cannot change without editing the method. Yet the two NPCs are the only entities whose level plausibly matters: a trader's stock or a magister's services probably scale with it.

I will give the class a second constructor that takes the NPC level and stores it in a readonly field. The existing parameterless constructor will chain to it with a named default of 100. GameLogic constructs the generator with `new StartAreaEntityGenerator()`, so that call keeps compiling and still yields level-100 NPCs. I prefer this to a new parameter on `GenerateEntities`, because that method implements `IEntityGenerator` and its signature is shared with the other generators. I also prefer it to a settable property, because the value is fixed once the generator exists.

Only the two NPC creation calls read the new field. The portal, transitions and torches keep their level of 1, since scenery has no reason to scale. The comment above the Magister's position says both NPCs are created at level 100. That stops being true for a custom level, so I will reword it to refer to the configured level and keep the note about the 180-degree facing. I will not validate the value here. The entity manager is probably where a level is interpreted and bounded, and I would rather not guess its limits.

Take two examples. With `new StartAreaEntityGenerator()`, the Magister is created today as `(EntityTypeKey.Magister, 100)` and the Trader as `(EntityTypeKey.Trader, 100)`, and both calls stay the same. With `new StartAreaEntityGenerator(20)`, both calls pass 20 instead, while the torches still pass 1. A test should check both cases: the default gives 100 for both NPCs, a custom value reaches both NPCs, and the list still holds seventeen entities in the same order.

@@ -18,7 +18,17 @@
 {
     public class StartAreaEntityGenerator : IEntityGenerator
     {
-        public StartAreaEntityGenerator() { }
+        private const int DefaultNpcLevel = 100;
+
+        //  Level given to the Magister and the Trader; scenery stays at level 1.
+        private readonly int npcLevel;
+
+        public StartAreaEntityGenerator() : this(DefaultNpcLevel) { }
+
+        public StartAreaEntityGenerator(int npcLevel)
+        {
+            this.npcLevel = npcLevel;
+        }
 
         #region IEntityGenerator Members
 
@@ -94,15 +104,15 @@
             }
 
             //  Create the Magister
-            entity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.Magister, 100);
-            // The Magister and Trader are created at level 100, with the Magister facing 180
-            // degrees.
+            entity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.Magister, npcLevel);
+            // The Magister and Trader are created at the configured NPC level (100 by default),
+            // with the Magister facing 180 degrees.
             entity.Position = new Vector2(0f, -10 * Area.AreaScale);
             entity.TargetPosition = entity.Position; entity.Rotation = entity.TargetRotation = MathHelper.ToRadians(180);
             generatedEntities.Add(entity);
 
             //  Create the Trader
-            entity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.Trader, 100);
+            entity = GameLogic.SingletonReference.EntityManager.CreateNonPlayerEntityFromNew(EntityTypeKey.Trader, npcLevel);
             entity.Position = new Vector2(4.5f * Area.AreaScale, -12 * Area.AreaScale);
             entity.TargetPosition = entity.Position;
             entity.Rotation = entity.TargetRotation = MathHelper.ToRadians(220);
